The order table tells the rest of the game it is ready only through a broadcast sent at the moment a load finishes. Code that starts later, such as a shop page opened after start-up, has missed that message and cannot tell whether the table has arrived. A lookup that returns null looks the same for a table still on its way as for a product that does not exist.

Let callers ask to be called back once the order table has loaded: straight away if it already has, otherwise when the next load succeeds. The existing broadcast and lookups should behave as they do now.

Both LoadConfig overloads end the same way: once the last row is added to OrderTable_, they broadcast EN_CONFIG_COMPLETE with this instance and return. Nothing is remembered afterwards. The broadcast is a moment, not a state, so whoever subscribes a second too late waits for a message that has already gone out, and the class offers no other way to learn that loading is done.

The lookups do not fill that gap. The comment on the item lookup says that null covers an absent PID and also every call made before loading completes, so null is ambiguous. GetOrderTable hands back the dictionary whatever state it is in, and an empty one may mean that nothing has loaded or that the file held no rows. Guessing readiness from Count would therefore be wrong for an empty but valid table.

I could expose only a flag, but then each caller has to write the same pair of branches: check the flag, else subscribe to the event, and pick this instance out of a message typed as object. Taking a callback puts that pair in one place and hands over a typed COrderWoConfig. I name it CallWhenLoaded. The class keeps a private Loaded_ flag and a list of waiting callbacks, and because two overloads finish a load, both go through one CompleteLoad method so that neither can forget to release the waiters.

Order inside CompleteLoad matters. Loaded_ is set first, so a listener that calls CallWhenLoaded from within the broadcast is answered at once instead of being queued. The broadcast comes next, ahead of the waiting callbacks, so existing listeners still get the same event with the same argument, and a faulty new callback cannot keep it from them. Then the waiting list is swapped for a fresh one before it is walked. If a callback starts another load and that load happens to finish synchronously, the nested call finds an empty list, and no callback runs twice.

Take a page that opens after a load has stored PID 101. Today it can subscribe to EN_CONFIG_COMPLETE, but hears nothing until some later load. With the new method Loaded_ is true, so its callback runs before CallWhenLoaded returns, and the table it receives contains 101. If the page opens before the load finishes, asking for 101 gives null today with no hint that it will be there shortly. With the new method the callback is queued, then runs once right after the broadcast, when 101 can be found.

Failure needs a clear rule. The bundle overload returns early on a null asset or an unsuccessful result, so it never reaches CompleteLoad; waiting callbacks stay queued and a later successful load releases them. I do not report failure through the callback, since its promise is only that the table has loaded. Loaded_ is never reset. If a later reload throws partway through its rows, a new callback still runs at once and sees whatever the table then holds, which is also what a direct lookup would see. I state in the comment that the flag means a load has completed at least once.

Two smaller cases remain. A null callback is ignored on entry, because otherwise it would only blow up later, inside the completion of a load, far from the code that passed it. A callback that throws is not caught: the exception propagates and the ones queued behind it are dropped. I accept that, as swallowing it would hide a real bug.

Existing callers are unaffected: start-up code calls LoadResource and another config class returns GetOrderTable, and neither signature changes. A test should pin down that a callback registered before a load runs exactly once, after the broadcast; that one registered afterwards runs immediately; that a failed download leaves it waiting; and that both the byte and the bundle route release it. A second successful load should not call it again.

@@ -21,6 +21,12 @@
     /// </summary>
     Dictionary<int,COrderData> OrderTable_;
     public string strAssetPath_ = "Order_wo_Config";
+    /// <summary>
+    /// True once a load has completed at least once. It is never reset, not even when a later
+    /// reload fails.
+    /// </summary>
+    bool Loaded_ = false;
+    List<Action<COrderWoConfig>> WaitingCallbacks_ = new List<Action<COrderWoConfig>>();
 
     public COrderWoConfig()
     {
@@ -79,7 +85,7 @@
                 OrderTable_.Add(data.PID, data);
             }
         }
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        CompleteLoad();
     }
 
     void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
@@ -120,7 +126,25 @@
                 OrderTable_.Add(data.PID, data);
             }
         }
+        CompleteLoad();
+    }
+
+    /// <summary>
+    /// Ends a successful parse. The flag is set before the broadcast, so a listener that calls
+    /// CallWhenLoaded is answered at once. The waiting list is replaced before it is walked, so a
+    /// callback that starts another load is not run a second time by it.
+    /// </summary>
+    void CompleteLoad()
+    {
+        Loaded_ = true;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+
+        List<Action<COrderWoConfig>> waiting = WaitingCallbacks_;
+        WaitingCallbacks_ = new List<Action<COrderWoConfig>>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            waiting[i](this);
+        }
     }
 
     /// <summary>
@@ -139,6 +163,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the callback once: immediately if a load has already completed, otherwise right after
+    /// the EN_CONFIG_COMPLETE broadcast of the next successful load. A failed download keeps it
+    /// waiting. A null callback is ignored.
+    /// </summary>
+    public void CallWhenLoaded(Action<COrderWoConfig> callback)
+    {
+        if (callback == null)
+            return;
+        if (Loaded_)
+            callback(this);
+        else
+            WaitingCallbacks_.Add(callback);
+    }
+
     public Dictionary<int, COrderData> GetOrderTable()
     {
         return OrderTable_;
